When a node leaves play, nothing records why it got no disintegrate or despawn action, or which buffs were being stripped. Make these teardown outcomes visible in diagnostic output, without changing gameplay, so that a node stuck on the board can be explained.

The destroyable step has three outcomes, and today they cannot be told apart from outside. A node whose faction is not NECRON gets no action at all. A NECRON node always gets the disintegrate action, but the despawn action only when CanDespawn agrees. Both the wrong-faction and the refused-despawn cases pass in silence, so someone looking at a node that is still present has to attach a debugger to learn which condition held it back. The buff step is equally quiet: it runs one removal subtask per buff, and if one of them never finishes, nothing says which.

I report the two silent branches and leave the path where both actions are added alone, since nothing is withheld there. The faction value goes into a local so the message prints exactly the value that was compared. CanDespawn keeps its single call, in case it does more than answer a question. For buffs, I write the message before each removal, not after, so the last line names the buff being worked on if the subtask stalls. A closing count then shows that the loop reached its end. I use the standard Trace class, fully qualified, because it leaves formatting to the listeners and needs no other dependency.

Take a NECRON node for which CanDespawn returns false. Now it gets the disintegrate action and no explanation; afterwards it gets the same action plus a line saying that despawn was refused. A node of another faction still gets no action, but its faction type is written out. With two buffs, the buff step writes two removal lines and then a count of 2; with none, only a count of 0.

TaskINodeDestroyableDisintegrate yields on this task, so action order and the subtask sequence must stay as they are. A test should pin the added actions for all three outcomes and check the messages through a trace listener. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked, as does whether a listener forwards the output to the game's log. How readable the node and buff names are depends on their ToString.

@@ -32,7 +32,8 @@
         IEnumerator IExecute<INodeDestroyable>.Execute(INodeDestroyable node)
         {
             // Nodes of any other faction get no destroyable action here.
-            if (node.GetNodePlayer().GetPlayer().Faction.type == Faction.TYPE.NECRON)
+            var factionType = node.GetNodePlayer().GetPlayer().Faction.type;
+            if (factionType == Faction.TYPE.NECRON)
             {
                 AddAction(new ActionINodeDestroyableDisintegrateFactory(node));
                 // The despawn action is added only when CanDespawn allows it, while the
@@ -41,6 +42,14 @@
                 {
                     AddAction(new ActionNodeDespawn(node.Get()));
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("TaskNodeDespawn: {0} disintegrates without despawning, CanDespawn refused", node.Get());
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("TaskNodeDespawn: {0} gets no destroyable action, faction is {1}", node.Get(), factionType);
             }
             yield break;
         }
@@ -58,11 +67,16 @@
 
         IEnumerator IExecute<INodeBuffable>.Execute(INodeBuffable node)
         {
+            var removedCount = 0;
             foreach (var buff in node.GetBuffs().Gets())
             {
+                // Traced before the subtask runs, so a removal that stalls can be identified.
+                System.Diagnostics.Trace.TraceInformation("TaskNodeDespawn: removing buff {0} (instanceNumber {1}) from {2}", buff, buff.instanceNumber, node);
                 // Unlike at battle end, buffs with nbTurn -1 are removed here too.
                 yield return Execute(new TaskINodeBuffableRemove(node, buff, buff.instanceNumber));
+                removedCount++;
             }
+            System.Diagnostics.Trace.TraceInformation("TaskNodeDespawn: {0} buff removal(s) finished for {1}", removedCount, node);
             yield break;
         }
     }
